On the preview card, only the backdrop responds to a tap. The borders and the content panel lie over it, so tapping the "Tap to continue" prompt itself can do nothing. A tap on any part of the card should continue, because that is what the prompt promises.

The card wires menu.OnTapped to a single Button, the one on Preview_BG. Border_Top and Border_Bottom are Image objects created under the same root after the backdrop, so they are its siblings and draw over it. A Unity click goes to the topmost graphic it hits and then looks for a handler up that graphic's own parents, never across to a sibling. The root is given no Button here, so a tap that lands on a border finds nobody to handle it. TapToContinue is a child of Border_Bottom, which makes the prompt the worst place to tap.

I want the two borders and ContentPanel to carry the same listener as the backdrop. A single Button on the root would also catch these clicks through their parents, but it would hide which surfaces are meant to respond, and the backdrop already sets the pattern of a Button on the surface itself. Turning off raycasts on everything above the backdrop would mean touching every text and image, and any label added later would block taps again. A small helper that takes the menu and a surface keeps all four wirings identical.

Take a tap on the words "Tap to continue". Today it hits the text, climbs to Border_Bottom and then the root, and OnTapped is not called. With the new wiring it stops at the Button on Border_Bottom and OnTapped runs once. A tap on Preview_Image climbs to ContentPanel in the same way. A tap on bare backdrop still calls OnTapped once, as it does now.

One tap cannot continue twice, since the surfaces are siblings and a click goes to the first handler it finds. One visible side effect is that the borders and panel probably pick up Button's default press tint, as the backdrop already does. A test should click each of the four surfaces, plus the prompt text, and expect exactly one OnTapped call each time.

@@ -49,9 +49,9 @@
 		{
 			GameObject root = new GameObject("PreviewMenu");
 			PreviewMenu menu = root.AddComponent<PreviewMenu>();
-			// The backdrop covers the screen; a tap anywhere on it continues.
+			// The backdrop covers the screen; a tap on any part left uncovered continues.
 			menu.Preview_BG = Scenes.Child<RawImage>(root, "Preview_BG");
-			menu.Preview_BG.gameObject.AddComponent<Button>().onClick.AddListener(menu.OnTapped);
+			ContinueOnTap(menu, menu.Preview_BG.gameObject);
 			menu.Border_Top = Scenes.Child<Image>(root, "Border_Top").gameObject;
 			menu.Border_Bottom = Scenes.Child<Image>(root, "Border_Bottom").gameObject;
 			// Preview_Type sits on the top border, while title and description sit inside the
@@ -64,7 +64,19 @@
 			// TapToContinue sits in the bottom border and gets fixed, unlocalized text.
 			menu.TapToContinue = Scenes.Child<Text>(menu.Border_Bottom, "TapToContinue");
 			menu.TapToContinue.text = "Tap to continue";
+			// These lie over the backdrop and would swallow its taps, so each one continues too.
+			ContinueOnTap(menu, menu.Border_Top);
+			ContinueOnTap(menu, menu.Border_Bottom);
+			ContinueOnTap(menu, menu.ContentPanel);
 			return root;
+		}
+
+		/// <summary>Makes a tap on the surface, or on anything inside it, continue the preview.</summary>
+		static void ContinueOnTap(PreviewMenu menu, GameObject surface)
+		{
+			// A click on a child without its own handler climbs to the nearest parent that has
+			// one, so the texts and the image need no button of their own.
+			surface.AddComponent<Button>().onClick.AddListener(menu.OnTapped);
 		}
 
 		/// <summary>A child Text with the LocalizedText that fills it.</summary>
